The background layer's parallax rate and the distance behind the player at which a child gets recycled are both fixed in code, at 1.2 and 50. A level that wants a more distant-looking layer, or a longer or shorter recycle margin, needs a code change. Both should be adjustable per instance in the inspector. The current values must stay the defaults, so existing scenes look exactly as they do now.

Every frame, Update places the layer at the camera's x divided by the literal 1.2f. It then checks each child in BGObject and recycles it once its world x is less than the player's x minus the literal 50f. Those two numbers decide how the layer feels: how far away it seems and how early children jump to the front of the line. Because they are literals, every SlideManager in every scene has to share them. Tuning them means editing the script, and that changes all instances at once.

I want two public fields, ParallaxDivisor set to 1.2f and RecycleDistance set to 50f, and Update should read them in place of the literals. Public fields are the usual way to expose tuning values in a MonoBehaviour. Unity serializes them, and scenes that were saved before the fields existed pick up the initializer values. So every current instance keeps today's behaviour without anyone touching it. The LinePosition start value of -50f is a different matter. That value sets where the line begins in Init, not the recycle threshold, so it stays as it is. I also considered exposing the reciprocal as a speed multiplier. The current comment and code already talk in terms of dividing the camera x, so I keep that form, and I reword the comment to name the field and cite 1.2 as the default.

Division needs a guard. A divisor of 0 would put the layer at infinity, and a negative one would make it run against the camera. I add an OnValidate that keeps ParallaxDivisor at 1 or above and RecycleDistance at 0 or above. A divisor of exactly 1 makes the layer move with the camera, which is a valid static backdrop. Below 1 the layer would outrun the camera, and that does not fit a layer meant to sit behind the player. OnValidate only runs in the editor, so a script that sets the fields at runtime is not clamped. Since the fields exist for inspector tuning, I accept that. A very small RecycleDistance is allowed, although children may then visibly pop away near the player. The field comment makes the meaning clear enough for a designer to judge.

Here are some example values. With the camera at x 12, the layer sits at 10 today and still sits at 10 with the default divisor. With ParallaxDivisor set to 2 it sits at 6, so it looks farther away. With the player at x 100 and a child at world x 45, today the child is recycled because 45 < 50. With RecycleDistance at 60 the threshold becomes 40, so that child stays until it falls below 40.

A test should pin down three things. The defaults reproduce the old position and recycle decision for the inputs above. A larger divisor lowers the layer's x for a positive camera x. OnValidate raises a divisor of 0.5 to 1 and a distance of -5 to 0. The recycling branches themselves, with their LinePosition steps and sprite numbering, stay untouched.

@@ -16,6 +16,25 @@
 	float startX =-8f;
 	float LinePosition = -50f;
 	int BGBuildingNum = 1;
+	/// <summary>
+	/// The layer's x is the camera's x divided by this value. 1.2 keeps the usual look; larger
+	/// values make the layer seem farther away. Kept at 1 or above.
+	/// </summary>
+	public float ParallaxDivisor = 1.2f;
+	/// <summary>
+	/// How far behind the player (in world x) a child may fall before it is moved to the front
+	/// of the line. Kept at 0 or above.
+	/// </summary>
+	public float RecycleDistance = 50f;
+
+	private void OnValidate() {
+		if (ParallaxDivisor < 1f) {
+			ParallaxDivisor = 1f;
+		}
+		if (RecycleDistance < 0f) {
+			RecycleDistance = 0f;
+		}
+	}
 
 	private void Init() {
 		startX = MonoSingleton<MINIGAME_JUMP_MANAGER>.inst.Player.transform.position.x;
@@ -52,11 +71,11 @@
 	}
 	private void Update() {
 		
-		// The layer moves at 1/1.2 of the camera's x, so a camera at 12 puts it at 10, which gives
-		// the parallax effect.
-		transform.position = transform.position.sX( Camera.main.transform.position.x / 1.2f);
+		// The layer moves at 1/ParallaxDivisor of the camera's x; with the default 1.2 a camera at
+		// 12 puts it at 10, which gives the parallax effect.
+		transform.position = transform.position.sX( Camera.main.transform.position.x / ParallaxDivisor);
 		foreach (Transform g in BGObject) {
-			if (g.position.x < MonoSingleton<MINIGAME_JUMP_MANAGER> .inst.Player.transform.position.x - 50f) {
+			if (g.position.x < MonoSingleton<MINIGAME_JUMP_MANAGER> .inst.Player.transform.position.x - RecycleDistance) {
 				// The index comes from the child's name; a name that is not numeric makes
 				// Convert.ToInt32 throw.
 				int index = System.Convert.ToInt32 (g.name);
